In the service configuration home, the label and the search for one attribute each spell out the same long numeric code, once for the configuration item and once for the service. The two codes differ only in the last digit, so a slip in one copy would leave a label naming a different attribute from the one searched, and nothing would flag it. The two searches also repeat the same steps, and the row conversion buries its main path inside a null check. Give each code a single home and simplify this code, with no change for callers.

The two attribute searches and their labels belong together in pairs. getLabelConfigurationItem asks getLabel for 281478419251387L, and searchOnConfigurationItem passes that same number to findValues. getLabelService and searchOnService do the same with 281478419251389L. The comment above the configuration item label says outright that the label names the attribute the search works on, yet only the matching digits hold that promise up.

That is a weak link. The codes are fifteen digits long and differ only at the end, 387 against 389, so a wrong copy looks perfectly plausible in review. The compiler accepts any long there, and the result would be a label for one attribute beside a search on the other. I want each code written once under a name that says which attribute it is, so that the label and the search cannot drift apart and a mix-up reads as a wrong word instead of a wrong digit.

Private constants suit this best. The values are fixed numbers that only this class needs to name here, so ConfigurationItemAttribute and ServiceAttribute can sit at the top of the class as const long. Making them public would add names that other code could start to depend on, which this cleanup has no reason to offer. Since they are compile-time constants of the same type as the literals, the calls to getLabel and findValues should bind exactly as they do now.

The search bodies are the second repetition. Each one calls findValues with a code and an object, keeps the rows in a local and hands them to convertSearchResult. Only the code and the value differ, so a private searchOnAttribute taking a long and an object covers both. I keep the parameter typed as object because the present calls cast their argument to object explicitly; that way the same overload is chosen whatever interface the public method accepts. A generic version would add nothing, as the result type is always an array of IServiceConfiguration. The helper also carries the NoInlining attribute that the methods around it have.

convertSearchResult is the step both searches end in, and its shape is back to front: the comment opens with the null case, but the code handles null last, after a loop nested inside the condition. Testing for null first and returning at once puts the code in the order of the comment and takes one level of indentation off the loop. The contract has to stay exactly as it is, because the comment tells callers to handle null. Returning an empty array instead might look tidier, but it would change what they receive, so I leave that alone.

Take a search on a configuration item for which findValues returns three rows. Today the code 281478419251387 goes out with the item, the rows come back, and entityOpen runs on indexes 0, 1 and 2 in turn, filling an array of length three. With the helper, the same code and the same item go out, and the same loop fills the same three positions. If findValues returns null, the search returns null both before and after; if it returns an empty array, the loop body never runs and the caller gets an empty array of length zero.

A null item or service deserves a thought as well. The present methods pass it straight to findValues without a check, and the helper does too, so whatever findValues does with null still happens. An exception from findValues or entityOpen still reaches the caller unhandled; the only difference is one more private frame in the stack trace, which I do not expect anything to rely on.

A test should pin the pairing: with a stub in place of findValues and getLabel, the configuration item label and search should both use 281478419251387, and the service label and search should both use 281478419251389. It should also check that null rows give null, that no rows give an empty array, and that several rows keep their order. The public signatures stay as they are, so callers should need no change.

@@ -24,6 +24,11 @@
 	})]
 	public class ApiServiceConfigurationHome : ApiTopEntityHome, IApiHome, IObjectHome, ITopEntityHome, IServiceConfigurationHome
 	{
+		// Attribute codes, each shared by the label and the search for that attribute.
+		private const long ConfigurationItemAttribute = 281478419251387L;
+
+		private const long ServiceAttribute = 281478419251389L;
+
 		// Set only by the session constructor, so it stays null when the parameterless constructor
 		// is used.
 		private IServiceConfigurationEntitlement entitlement;
@@ -39,18 +44,26 @@
 		{
 			// A null input yields null rather than an empty array, so callers of every find and
 			// search method must handle null; an empty input yields an empty array.
-			if (array != null)
+			if (array == null)
 			{
-				IServiceConfiguration[] array2 = new IServiceConfiguration[array.Length];
-				for (int i = 0; i < array.Length; i++)
-				{
-					// Positions stay aligned with the input: for three rows, three entities are
-					// opened in order and stored at indexes 0 to 2.
-					array2[i] = (IServiceConfiguration)(object)this.entityOpen(array[i]);
-				}
-				return array2;
+				return null;
 			}
-			return null;
+			IServiceConfiguration[] array2 = new IServiceConfiguration[array.Length];
+			for (int i = 0; i < array.Length; i++)
+			{
+				// Positions stay aligned with the input: for three rows, three entities are
+				// opened in order and stored at indexes 0 to 2.
+				array2[i] = (IServiceConfiguration)(object)this.entityOpen(array[i]);
+			}
+			return array2;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IServiceConfiguration[] searchOnAttribute(long attribute, object value)
+		{
+			// Sends the attribute code with the value to match, then converts the rows.
+			ApiAttributeValues[] array = this.findValues(attribute, value);
+			return this.convertSearchResult(array);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,31 +149,25 @@
 		{
 			// searchOnConfigurationItem uses the same attribute code, so this label names the
 			// attribute that method searches on.
-			return this.getLabel(281478419251387L);
+			return this.getLabel(ConfigurationItemAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServiceConfiguration[] searchOnConfigurationItem(IConfigurationItem iConfigurationItem)
 		{
-			// Sends the attribute code with the given item as the value to match, then converts
-			// the rows like the other finds.
-			ApiAttributeValues[] array = this.findValues(281478419251387L, (object)iConfigurationItem);
-			return this.convertSearchResult(array);
+			return this.searchOnAttribute(ConfigurationItemAttribute, (object)iConfigurationItem);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelService()
 		{
-			return this.getLabel(281478419251389L);
+			return this.getLabel(ServiceAttribute);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IServiceConfiguration[] searchOnService(IService @is)
 		{
-			// Uses the same attribute code as getLabelService, with the service as the value to
-			// match.
-			ApiAttributeValues[] array = this.findValues(281478419251389L, (object)@is);
-			return this.convertSearchResult(array);
+			return this.searchOnAttribute(ServiceAttribute, (object)@is);
 		}
 
 		[HideFromJava]
